An in-app purchase object has a clientAddr field, but the request string built by ToUrlRequestParam only carries the transaction, product, receipt, client id and client parameter. When a purchase is passed on to another process through this string, the client address is lost and the receiver has to recover it some other way. Callers should be able to choose to include the client address in the request string and read it back on the other side. Existing calls, and the strings they produce and accept, must stay exactly as they are.

Today ToUrlRequestParam writes five name=value pairs in a fixed order: tran, prod, recp, clid and clpm. It can then hex-encode the whole string, one pair of lowercase hex digits per UTF-8 byte. FromUrlRequestParam undoes the hex step when encode is set, splits on '&', takes the first four characters of each segment as the name and everything from index 5 on as the value, and assigns the five known fields. clientAddr is a public field of the class, but neither method touches it. After a round trip it still has whatever the receiving object had before, usually null. Nothing in the format is broken. It simply has no slot for this one piece of the purchase.

The tests build a request string with ToUrlRequestParam(encode), read it back with FromUrlRequestParam(s, encode), and compare the five serialized fields. Those two-argument calls must keep compiling and must keep producing and accepting the same text. A server or stored data may also depend on the current format. So the address cannot simply be appended by default. Including it has to be something a caller asks for.

I am adding overloads rather than optional parameters. ToUrlRequestParam(bool encode) becomes a one-line forward to ToUrlRequestParam(encode, false), and FromUrlRequestParam(string, bool) forwards to a three-argument version with readClientAddr set to false. Optional parameters would also let the test calls compile. But they change the method signatures, which would break any already-compiled caller. Overloads leave the existing entry points untouched.

On the writing side, the new pair goes after clpm as "&addr=" followed by clientAddr. The name "addr" is four characters on purpose. The parser reads exactly four characters as the name and starts the value at index 5, so a four-letter name fits without touching the parsing. Putting it last keeps the first five pairs byte-for-byte identical to today's output. The only difference is the added tail. The existing comment already says unknown names are ignored. An older reader that has never heard of "addr" will therefore still accept the string, return true, and fill the same five fields.

On the reading side, I want the two-argument FromUrlRequestParam to behave exactly as it does now. Today a segment named "addr" falls through every branch and is ignored. If the plain call started honouring it, a string that happens to contain such a segment would now overwrite clientAddr. That is a quiet change for callers who never asked for it, for example one that fills clientAddr itself from the connection before parsing. So the new branch is guarded by readClientAddr. Without the flag, "addr" stays an ignored unknown name and any clientAddr already set is kept. I also update the comment above the name checks to say this.

The other approach the code suggests is to fold the address into clientParam, which is already a free-form string the caller controls. That pushes the packing and unpacking onto every caller, and it mixes a value the purchase object already models as its own field into an opaque one. A separate, opt-in pair keeps clientParam's meaning unchanged and lets clientAddr round-trip on its own.

An example with transactionId "t1", productId "gem1", receipt "r", clientId "c", clientParam "p" and clientAddr "10.0.0.1:5000". Today ToUrlRequestParam(false) gives "tran=t1&prod=gem1&recp=r&clid=c&clpm=p", and that stays exactly the same. ToUrlRequestParam(false, true) gives "tran=t1&prod=gem1&recp=r&clid=c&clpm=p&addr=10.0.0.1:5000". Parsing that longer string with FromUrlRequestParam(s, false, true) sets clientAddr to "10.0.0.1:5000" along with the other five fields and returns true. Parsing it with the old two-argument call returns true, sets the five fields, and leaves clientAddr alone.

With encoding on, nothing special is needed. The hex step runs over the whole string after the pair is appended, and decoding runs before the split. The added tail simply becomes more hex digits: "&addr=" turns into "26616464723d" followed by the address bytes.

There are some edge cases. A null clientAddr goes through StringBuilder.Append as nothing, so the string ends in "&addr=". That segment is exactly five characters long, so Substring(5) gives an empty string, and the reader gets "" rather than null. I mention this in the comment next to the new overload. An address that contains '&' would be split like any other value. Its tail would become an extra segment that is ignored if it is long enough and makes the parse fail if it is shorter than five characters. clientParam has the same limitation today, and ordinary host:port addresses never contain '&'. An address containing '=' is fine, because only the first four characters and index 4 are skipped.

The header comment currently says FromUrlRequestParam reverses ToUrlRequestParam when both use the same encode flag. With the new option that is only true if the address flags match too. Writing with the address and reading without it loses the address. Writing without it and reading with it leaves clientAddr as it was. I change the comment to describe the optional trailing pair and the pairing rule.

A test should check several things. A full round trip with both flags set restores clientAddr, in both encoded and plain form. The two-argument ToUrlRequestParam output is identical to the three-argument output with the flag off. A string carrying "addr" read through the two-argument FromUrlRequestParam keeps a pre-set clientAddr and still returns true. A null clientAddr comes back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Carries an in-app purchase and converts it to and from a request string of the form
- * tran=..&prod=..&recp=..&clid=..&clpm=.., optionally hex-encoded. ReceiptData only holds receipt
- * fields as strings. FromUrlRequestParam reverses ToUrlRequestParam when both calls use the same
- * encode flag.
+ * tran=..&prod=..&recp=..&clid=..&clpm=.., optionally followed by &addr=.. carrying the client
+ * address, and optionally hex-encoded. ReceiptData only holds receipt fields as strings.
+ * FromUrlRequestParam reverses ToUrlRequestParam when both calls use the same encode flag and
+ * agree on whether the client address is written and read.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
         public ReceiptData receiptData;
         public string ToUrlRequestParam(bool encode)
         {
+            return ToUrlRequestParam(encode, false);
+        }
+        // With includeClientAddr set, clientAddr is appended as "&addr=.." after clpm, so the
+        // first five fields are written exactly as without it and a reader that does not know
+        // the name ignores it. A null clientAddr is written as an empty value and reads back as "".
+        public string ToUrlRequestParam(bool encode, bool includeClientAddr)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("tran=");
             sb.Append(transactionId);
@@ -53,6 +61,11 @@
             sb.Append(clientId);
             sb.Append("&clpm=");
             sb.Append(clientParam);
+            if (includeClientAddr)
+            {
+                sb.Append("&addr=");
+                sb.Append(clientAddr);
+            }
             // Each UTF-8 byte becomes two lowercase hex digits, so "tr" becomes "7472" and byte
             // 0x0A becomes "0a" after padding; the result has twice the byte count.
             if (encode)
@@ -67,6 +80,12 @@
             return sb.ToString();
         }
         public bool FromUrlRequestParam(string param,bool encode)
+        {
+            return FromUrlRequestParam(param, encode, false);
+        }
+        // With readClientAddr set, an "addr" field sets clientAddr; without it that field is
+        // ignored like any other unknown name, so a clientAddr already filled in is kept.
+        public bool FromUrlRequestParam(string param, bool encode, bool readClientAddr)
         {
             try
             {
@@ -94,7 +113,7 @@
                     string w = s.Substring(0, 4);
                     string c = s.Substring(5);
                     // Unknown names are ignored, and fields whose names are absent keep their
-                    // values.
+                    // values. "addr" counts as unknown unless readClientAddr is set.
                     if (w == "tran")
                         transactionId = c;
                     else if (w == "prod")
@@ -105,6 +124,8 @@
                         clientId = c;
                     else if (w == "clpm")
                         clientParam = c;
+                    else if (w == "addr" && readClientAddr)
+                        clientAddr = c;
                 }
                 return true;
             }
